With hideOtherFiles set, the file picker honours only the extension of the first entry in wildCard. "*.txt;*.log" never lists log files, "a.TXT" is hidden, and "report-*.txt" lists every .txt file. A user offered several file types therefore sees an incomplete or wrong list.

Every ';'-separated entry should count, blanks around it ignored, matched against the whole file name with * and ?, regardless of case. That includes entries without a dot, which filter nothing today. "*.*" and an empty or null wildCard should show everything, and ".txt" should still mean all .txt files. The property grid should describe the format.

The filter in Traverse works on very little of what wildCard holds. It takes FWildCard.Split(';')[0], splits that on '.', and compares a dot plus the second piece with the extension of the file. Everything after the first semicolon is thrown away, and so is everything before the first dot of the first entry. The comment above the test says as much, so this is a known limit rather than a slip, but it makes the property much weaker than its syntax suggests.

Take "*.txt;*.log" with hideOtherFiles set. The first entry is "*.txt", its pieces are "*" and "txt", and the test becomes ".txt" against the extension. "a.txt" stays. "b.log" goes, although the caller asked for it by name. "a.TXT" goes too, because != on strings is case-sensitive, and on Windows nobody expects that difference to matter.

Masks with more structure go wrong in the other direction or fail entirely. "report-*.txt" has "txt" as its second piece, so "notes.txt" is kept alongside "report-may.txt". "*.tar.gz" has "tar" as its second piece, so "data.tar.gz" is compared as ".tar" against ".gz" and hidden, and the mask rejects exactly the files it describes. A mask without a dot, such as "data*", gives only one piece, the Length check fails, and nothing is filtered at all.

The smallest remedy would be to loop over the semicolon parts and repeat the extension comparison for each one. That would fix the log files, but it would leave "report-*.txt" and "*.tar.gz" as they are, and it would still look at one piece of each mask. Since the string is written as a file mask, I prefer to match it as one: the whole name against the whole mask, with * for any run of characters and ? for exactly one.

Another route is to feed the masks to the directory listing in place of searchPattern. I don't want that. searchPattern is a separate property that nxFilePicker forwards in both directions, and a listing per mask would bring the same file back twice when masks overlap, for example "*.txt;a*". Filtering each name once inside the existing loop keeps the listing order and cannot produce duplicates.

A regular expression built from the mask would also work, but it means escaping every other character, and it needs an import for something that fits in one small loop. The usual two-index match does the job: on a star I remember where it sits and how far into the name I am, and on a mismatch I go back to that star and let it swallow one more character. Only the last star ever needs revisiting, so there is no recursion. Letters are compared after char.ToUpperInvariant, which keeps the result independent of the user's culture.

The masks only change when wildCard changes, while the test runs for every file. So the setter cuts the string into a list, stored beside FWildCard, and Traverse only reads that list. The getter keeps returning FWildCard as it was given, so whatever reads the property back still sees its own text, and the refill timing is unaffected: the setter still only stores.

Some spellings have a meaning today that I have to preserve. "*.*" filters nothing, because the second piece is "*". Matched literally it would demand a dot and hide "Makefile", so parsing turns it into "*". ".txt" also works today: its pieces are an empty string and "txt", so it keeps the .txt files. Taken literally it would match only a file named ".txt", and the check just above the filter skips names beginning with a dot, leaving an empty list. Parsing therefore puts a star in front of a mask that starts with a dot. ".*" then becomes "*.*" and on to "*", which again filters nothing, as now.

Blanks and empty parts need a rule as well. People write "*.txt; *.log" with a space after the semicolon, so each part is trimmed. Empty parts, from a trailing semicolon for instance, are skipped instead of becoming a mask that no name can match. If no mask is left, every file passes, which agrees with what an empty string does today.

Null is a slightly different case. At present FWildCard.Split throws as soon as a file reaches that line with a null wildCard, even when hideOtherFiles is off, because the split comes before the flag is tested. With parsing in the setter, null gives an empty list and means no filter. The new field starts out as an empty list too, so a traversal before any assignment would be safe.

Some results do change for callers, and that is the point of the work. "data*" begins to narrow the list, "data.csv" selects that one name instead of every .csv file, and "foo.*" selects names starting with "foo." instead of everything. A caller that leaned on the loose reading will probably have to write the extension mask it really meant. Anything of the plain "*.ext" form keeps at least the files it keeps today.

Following the same examples through the new test: "*.txt;*.log" parses to two masks, "b.log" fails the first and matches the second, so it stays; "a.TXT" matches the first; "d.png" matches neither and goes. For "*.tar.gz" and "data.tar.gz" the star takes "data" and the rest lines up, so the file is listed. For "report-*.txt", "notes.txt" fails on its first character with no star to go back to, so it is dropped, while "report-may.txt" passes.

The comments that describe the old rule have to move with it: the summary at the top speaks of a wildcard extension, and the setter says only the part before the first semicolon matters. Both would be false. I also want a Description on wildCard, since the property already carries a Category and a DefaultValue for the designer and the format is not obvious from "*.*". It should mention hideOtherFiles, because without that flag the masks have no effect on the list.

Tests should fill a temporary folder and read the rows back with hideOtherFiles on. They should pin the two-mask case, the case difference, a name prefix, a double extension, a ? that must consume exactly one character, "*.*" with a name that has no dot, ".txt", and the empty and null strings. One name that forces the star to go back is worth having too, such as "a.gz.gz" against "*.gz": the star first settles before the first ".gz", runs out of mask, and has to stretch on to the second. With hideOtherFiles off, the same folder should list identically whatever wildCard says.

@@ -1,7 +1,7 @@
 /*
  * Shows the files of baseDirectory in a grid as a drop-down list and reports the full path of the
  * chosen file as Value. Traverse fills the grid: it filters files by size, hidden attribute,
- * leading dot and wildcard extension, asks the shell for each entry's type name and tags each row
+ * leading dot and the wildCard masks, asks the shell for each entry's type name and tags each row
  * with its full path, then adds folder rows that carry a placeholder child. Setting baseDirectory
  * or Value clears and refills the grid, while searchPattern, searchOption and wildCard only take
  * effect on the next refill. Picking a file row copies its path to ParentControl.Text and Value,
@@ -123,6 +123,11 @@
   
     string FSearchPattern;
     string FWildCard;
+
+    /// <summary>
+    /// Masks cut from FWildCard by its setter; an empty list lets every file through.
+    /// </summary>
+    List<string> FWildCardMasks = new List<string>();
   #endregion
     private NextGrid nextGrid1;
     private nxReportGridView nxReportGridView1;
@@ -228,6 +233,88 @@
    }
    
    /// <summary>
+   /// Cuts a wildCard string at every ';' into masks. Blanks around a mask are dropped and empty
+   /// parts are skipped. ".txt" is read as "*.txt", and "*.*" as "*" so that it also takes names
+   /// without a dot.
+   /// </summary>
+   private static List<string> ParseWildCard(string wildCards)
+   {
+     List<string> masks = new List<string>();
+     if(wildCards == null)
+       return masks;
+
+     foreach(string part in wildCards.Split(';'))
+     {
+       string mask = part.Trim();
+       if(mask.Length == 0)
+         continue;
+       if(mask[0] == '.')
+         mask = "*" + mask;
+       if(mask == "*.*")
+         mask = "*";
+       masks.Add(mask);
+     }
+     return masks;
+   }
+   
+   /// <summary>
+   /// True when the file name matches at least one mask, or when there are no masks.
+   /// </summary>
+   private bool MatchesWildCard(string name)
+   {
+     if(FWildCardMasks.Count == 0)
+       return true;
+
+     foreach(string mask in FWildCardMasks)
+     {
+       if(MatchesMask(name, mask))
+         return true;
+     }
+     return false;
+   }
+   
+   /// <summary>
+   /// Matches the whole name against one mask, ignoring case: '*' stands for any run of
+   /// characters, also an empty one, and '?' for exactly one character. On a mismatch the last
+   /// '*' takes one more character and the match goes on from there.
+   /// </summary>
+   private static bool MatchesMask(string name, string mask)
+   {
+     int n = 0;
+     int m = 0;
+     int starMask = -1;
+     int starName = 0;
+
+     while(n < name.Length)
+     {
+       if(m < mask.Length && mask[m] == '*')
+       {
+         starMask = m;
+         starName = n;
+         m++;
+       }
+       else if(m < mask.Length && (mask[m] == '?' || char.ToUpperInvariant(mask[m]) == char.ToUpperInvariant(name[n])))
+       {
+         m++;
+         n++;
+       }
+       else if(starMask >= 0)
+       {
+         starName++;
+         n = starName;
+         m = starMask + 1;
+       }
+       else
+         return false;
+     }
+
+     // The name is used up; only stars may be left in the mask.
+     while(m < mask.Length && mask[m] == '*')
+       m++;
+     return m == mask.Length;
+   }
+   
+   /// <summary>
    /// Lists baseDirectory using searchPattern and FSearchOption. It adds rows without clearing the
    /// grid, so callers clear it first.
    /// </summary>
@@ -248,12 +335,9 @@
 		   if(System.IO.Path.GetFileName(fname)[0] == '.')
 				continue;
 				
-		   // Only the first ';'-separated wildcard is used. For "*.txt;*.log" the parts are "*"
-		   // and "txt", so with hideOtherFiles set only files whose extension is exactly ".txt"
-		   // are kept; the comparison is case-sensitive. "*.*" or a wildcard without a dot filters
-		   // nothing.
-		   string[] wcParts = FWildCard.Split(';')[0].Split('.');
-		   if(this.hideOtherFiles && wcParts.Length > 1 && wcParts[1] != "*" && ("." + wcParts[1]) != System.IO.Path.GetExtension(fname))
+		   // With hideOtherFiles set, a file is kept only when its name matches one of the masks
+		   // in wildCard. For "*.txt;*.log" both text and log files are kept.
+		   if(this.hideOtherFiles && !MatchesWildCard(System.IO.Path.GetFileName(fname)))
 				continue;
 				
            // A failure while reading one entry's information or adding its row is swallowed, so
@@ -503,6 +587,7 @@
 
   	[Category("WelroNix")]
 	[DefaultValue("*.*")]
+    [Description("File masks separated by ';', for example *.txt;*.log. Applied when hideOtherFiles is set")]
     public string wildCard 
     {
       get 
@@ -510,10 +595,11 @@
         return FWildCard;
       }
 
-      // Read by Traverse at the next refill; only the part before the first ';' matters.
+      // Cut into masks here; Traverse applies them at the next refill.
       set 
       {
         FWildCard = value;
+        FWildCardMasks = ParseWildCard(value);
       }
     }
    #endregion
